The user list can show each account's role icon, location count and name, but nothing about how that person is alerted. Which of SMS, push and email are switched on stays hidden until the edit screen is opened. The phone number is also only the raw text that was typed, with the dial code held separately.

Add read-only display values that give a short summary of the enabled alert channels, flag a channel that has nowhere to deliver to, and show the phone number with its dial code in a readable form. Nothing sent to the server should change.

The view model already follows a clear pattern for list display. Stored values sit behind SetProperty setters. A few read-only properties, UserIcon, UserIconColor, UserInfo and FullName, compute their text or colour on every read. The three alert flags, IsSmsEnabled, IsPushEnabled and IsEmailEnabled, are plain booleans with nothing built on them. PhoneNumber and CountryCode are two separate strings, and no property joins them. Any screen that wants to show how a user is reached has to rebuild that logic itself, or show three switches and two raw fields.

The gap fits this class, because deriving display text from the stored values is already half of what it does. UserInfo is the model to follow. It is computed on read, has a sensible fallback when data is missing, and is plain text ready for a label. I add the new summaries as properties of the same kind rather than adding state, so they can never disagree with the flags and strings they come from.

For the channels I want two levels. The first is NotificationChannels, a read-only list of channel names in the same order the flags are declared: "SMS", then "Push", then "Email". The second is NotificationInfo, which joins that list with ", " or gives "No notifications" when none is enabled. A HasNotificationChannel flag lets a view grey out or hide the line without comparing strings. I return IReadOnlyList<string>, which needs no new import, so a caller cannot mistake the list for something whose edits flow back into the flags. A new list is built on each read, so nothing is shared between reads.

For example, take IsSmsEnabled true, IsPushEnabled false and IsEmailEnabled true. Today nothing in the class describes this. With the new properties, NotificationChannels holds "SMS" and "Email", NotificationInfo reads "SMS, Email", and HasNotificationChannel is true. With all three flags false, the list is empty, NotificationInfo reads "No notifications", and HasNotificationChannel is false.

The second part of "how is this user alerted" is whether an enabled channel can deliver at all. SMS needs a phone number and email needs an address. HasUnreachableChannel is true when SMS is on and PhoneNumber is null or whitespace, or when email is on and Email is null or whitespace. Push has no address in this model, so it never counts as unreachable. I keep this as a separate boolean rather than folding a warning into NotificationInfo. That keeps the summary text stable, and a view can choose how to show the warning.

The phone display is the fiddliest part. The add/edit screen rejects a phone number unless it has exactly 10 digits once non-digits are stripped. It stores the selected dial code in CountryCode, and I cannot be sure whether that dial code carries a leading "+"; it probably depends on the picker. So I trim CountryCode and strip any leading '+'. A non-empty code is then shown as "+code" before the number, which gives the same result whether or not the plus was stored.

Grouping the digits as "(555) 123-4567" only makes sense for North American numbers. A ten-digit number under another dial code would look wrong if forced into that shape. I apply the grouping only when there are exactly ten digits and the code is empty or "1". Otherwise the number is shown as typed, trimmed.

Some examples under the new property. PhoneNumber "555-123-4567" with CountryCode "1" gives "+1 (555) 123-4567". PhoneNumber "7911 123456" with CountryCode "+44" gives "+44 7911 123456". PhoneNumber "555.123.4567" with no code gives "(555) 123-4567". A null or blank PhoneNumber gives an empty string, not a lone dial code, so an empty label stays empty. Today every one of these reads back only as the raw PhoneNumber.

Extracting digits needs a small helper. I make it a private static method at the end of the class that keeps the characters for which char.IsDigit is true. That needs System.Linq for Where and ToArray, so the import goes in next to System.Collections.Generic. char.IsDigit also accepts non-ASCII decimal digits. That matches what a \d-style strip would do, so the count agrees with the length rule the edit screen probably applies.

I considered extending UserInfo instead, appending the channels after the location count. UserInfo is already bound to list entries with its glyph prefix. Changing its text would change every existing list line, and would crowd a line built around a single icon and count. Separate properties leave UserInfo exactly as it is. Callers opt in by binding the new names.

One limitation carries over from the existing derived properties. Nothing raises change notifications for these new names when IsSmsEnabled, PhoneNumber or the others change, just as setting IsAdmin does not announce UserIcon today. They suit list rows and pages that read the model after it is filled, which is how the existing display text is used. Live updating of all derived properties is a separate concern, and I leave it out here rather than half-solving it for only the new ones.

Nothing else has to change. All the new members are read-only, so object initialisers and the mapping to and from UserVm keep working. The mapping copies named values onto the server model, so the new properties never reach the server and no stored or wire format is touched. The doc comment at the top of the file should mention the new summaries, because it describes what the derived properties are.

A test should pin down the channel order and the joined text for each combination, especially the empty case giving "No notifications". It should cover HasUnreachableChannel for SMS without a phone, email without an address, and push alone, which must stay false. For the phone it should check grouping with code "1", "+1" and no code, the untouched form for a non-"1" code or a digit count other than ten, and the empty result for a null or whitespace PhoneNumber even when CountryCode is set.

@@ -1,9 +1,11 @@
 /*
  * Bindable user account model. Each editable value has a backing field and a setter that goes
  * through SetProperty, and a few read-only properties derive list display text and colours from
- * those values on every read. UserMappingExtensions copies it to and from the server model UserVm.
+ * those values on every read. These include summaries of the enabled notification channels and a
+ * readable phone number. UserMappingExtensions copies it to and from the server model UserVm.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using Common.Xamarin.User.Location;
 using Common.Xamarin.User.Preferences;
@@ -49,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// The enabled channels joined in declaration order, e.g. "SMS, Email", or
+        /// "No notifications" when none is enabled.
+        /// </summary>
+        public string NotificationInfo
+        {
+            get
+            {
+                return HasNotificationChannel
+                    ? string.Join(", ", NotificationChannels)
+                    : "No notifications";
+            }
+        }
+
         private string _email;
         public string Email
         {
@@ -91,6 +107,45 @@
             set => SetProperty(ref _isEmailEnabled, value);
         }
 
+        /// <summary>
+        /// Names of the enabled alert channels in the order SMS, Push, Email. A new list is built
+        /// on every read.
+        /// </summary>
+        public IReadOnlyList<string> NotificationChannels
+        {
+            get
+            {
+                var channels = new List<string>();
+
+                if (IsSmsEnabled)
+                {
+                    channels.Add("SMS");
+                }
+
+                if (IsPushEnabled)
+                {
+                    channels.Add("Push");
+                }
+
+                if (IsEmailEnabled)
+                {
+                    channels.Add("Email");
+                }
+
+                return channels;
+            }
+        }
+
+        public bool HasNotificationChannel => IsSmsEnabled || IsPushEnabled || IsEmailEnabled;
+
+        /// <summary>
+        /// True when SMS is enabled without a phone number or email is enabled without an address.
+        /// Push has no address here and never counts as unreachable.
+        /// </summary>
+        public bool HasUnreachableChannel =>
+            (IsSmsEnabled && string.IsNullOrWhiteSpace(PhoneNumber)) ||
+            (IsEmailEnabled && string.IsNullOrWhiteSpace(Email));
+
         private string _firstName;
         public string FirstName
         {
@@ -131,6 +186,31 @@
         {
             get => _phoneNumber;
             set => SetProperty(ref _phoneNumber, value);
+        }
+
+        /// <summary>
+        /// PhoneNumber prefixed with "+CountryCode" when a code is set. Ten digits under code "1" or
+        /// no code are grouped as "(555) 123-4567"; any other number is shown trimmed as entered.
+        /// An empty or missing PhoneNumber gives an empty string.
+        /// </summary>
+        public string FormattedPhoneNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PhoneNumber))
+                {
+                    return string.Empty;
+                }
+
+                var code = (CountryCode ?? string.Empty).Trim().TrimStart('+');
+                var digits = ExtractDigits(PhoneNumber);
+
+                var number = digits.Length == 10 && (code.Length == 0 || code == "1")
+                    ? $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}"
+                    : PhoneNumber.Trim();
+
+                return code.Length == 0 ? number : $"+{code} {number}";
+            }
         }
 
         private AccountVm _account;
@@ -168,5 +248,10 @@
         /// A missing part leaves the space in place: FirstName "A" with a null LastName gives "A ".
         /// </summary>
         public string FullName => $"{FirstName} {LastName}";
+
+        private static string ExtractDigits(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
     }
 }
